When a back-office user sends requests to VTime processing, or withdraws them, any id that matches no request is skipped without a word. The caller cannot tell whether every selected request was flagged or only some of them. Both operations should report which of the given ids matched no request, listing each such id once in the order it was first given, and an empty list when all were found. The flagging, the all-or-nothing commit, the rollback and the error message should stay as they are.

ProcessVtime and StopProcessVtime share one shape. Each opens a context and a database transaction, creates a TransactionRequestsRepository over the context, and calls GetById for every id. When an item comes back, it sets ProcessedVT to true or false and calls Update. When GetById returns null, the loop moves on to the next id. SaveChanges and Commit then run, and any exception rolls the transaction back and is rethrown wrapped with the Spanish message. The doc comment on ProcessVtime states that missing ids are skipped without error. The methods return void, so that skip is invisible to anyone calling them.

That silence matters because of how the ids are produced. The back-office program builds them from GetTransactions rows, as (int)r.TransactionNumber, and passes them to ProcessVtime. The mappers do not fill TransactionNumber the same way. For address, phone and mail changes it is the change request's own Id. For acceptance documentation it is the parent TransactionRequest's Id. The repository works on TransactionRequests, so some of those numbers probably do not match any row, and today the caller has no way of finding out. The tests also pass an id of 999 that is probably meant not to exist. Right now a test can only show that such an id causes no failure. It cannot check that the id was reported.

I want each method to return the ids it could not find. Failing on the first missing id would be the stricter choice, but the current all-or-nothing commit would then drop the valid updates too. That reverses the documented skip rule and would break the test that mixes 1, 3 and 999. A count of updated rows would be less useful than the ids themselves, because the caller would still have to work out which ones failed. A list of ids leaves the behaviour alone and simply exposes what it did.

The return type becomes IList<int>, backed by a List<int> created at the top of each method. All three current call sites use the methods as plain statements, so they still compile and behave the same. C# lets a caller ignore a return value. The same change has to go into both methods, because StopProcessVtime is documented as following ProcessVtime's rules. I thought about merging the two bodies into one private helper that takes the flag value. That would move the whole of both method bodies for a small gain, so I am keeping the two methods in their current shape and adding the same few lines to each.

Inside the loop, the null case gets an else branch that records the id unless it is already in the list. The result holds each missing id once, in the order it first appears. A repeated id that does exist still gets set twice, as the doc comment says. I use List.Contains rather than a separate set. The id lists come from a page of rows or a hand-picked selection, so they are small, and List keeps the order without any extra structure.

The return goes inside the try, directly after transaction.Commit(). The list only reaches the caller once the updates are actually committed. If SaveChanges or Commit throws, the catch rolls back and rethrows as before, and nothing is returned, which is correct because none of the updates landed. The end of the try block can no longer be reached, and the catch always throws, so the compiler accepts the method with no return after the using blocks. The comment on the commit in ProcessVtime gets one extra clause saying that no list is returned on failure.

Edge cases. An empty ids sequence skips the loop, SaveChanges has nothing to save, the commit goes through, and the method returns an empty list, just as the doc comment promises for the commit side. A null ids sequence still throws inside the try and comes out wrapped, unchanged. If every id is missing, every one comes back and nothing is flagged, but the transaction still commits as it does today.

Two examples. With ids 1, 3 and 999, where 1 and 3 exist and 999 does not, ProcessVtime currently sets ProcessedVT on 1 and 3, commits, and returns nothing. Afterwards it does the same and returns a list holding only 999. With ids 2, 2, 5, where 2 is missing and 5 exists, StopProcessVtime currently clears the flag on 5 and reports nothing. Afterwards it clears the flag on 5 and returns a single 2, not two copies of it.

The doc comments on both methods, and the file header's description of the shared pattern, need to mention the returned ids so they match the new behaviour. The summary on ProcessVtime still says missing ids are skipped without error, which remains true. It gains a note that they are returned once each in first-seen order and that an empty input gives an empty list. The summary on StopProcessVtime points back to those rules. Each method also gets a returns element. The repository calls, the exception message, the mappers and GetTransactions stay exactly as they are.

A test should call ProcessVtime with 1, 3 and 999 and assert that the result is exactly 999, and that 1 and 3 are flagged. It should call StopProcessVtime with an existing id and assert an empty result. It should also pass a missing id twice and expect it once. Another case worth pinning down: when every id is found, the returned list is empty, not null.

@@ -4,7 +4,7 @@
  * as sent for VTime processing. GetTransactions opens its own database context, fetches a filtered
  * page and maps it, and GetListReport reuses it. Both flag methods follow one pattern: load each
  * id, update the flag, then save and commit in a single database transaction, rolling back on any
- * error.
+ * error, and hand back the ids that matched no request so the caller can see what was skipped.
  */
 using CustomerAccess.Interfaces.Data;
 using CustomerAccess.Interfaces.Data.Filters;
@@ -72,11 +72,14 @@
 
         /// <summary>
         /// Marks every existing request in ids as processed for VTime. Ids that are not found are
-        /// skipped without error, a repeated id is simply set twice, and an empty list commits no
-        /// changes.
-        /// </summary>
-        public void ProcessVtime(IEnumerable<int> ids)
-        {
+        /// skipped without error and returned, each once and in the order first seen; a repeated
+        /// id that exists is simply set twice, and an empty list commits no changes and returns an
+        /// empty list.
+        /// </summary>
+        /// <returns>The ids that matched no request; empty when every id was found.</returns>
+        public IList<int> ProcessVtime(IEnumerable<int> ids)
+        {
+            var missingIds = new List<int>();
             using (var context = new GenericDbContext())
             {
                 using (var transaction = context.Database.BeginTransaction())
@@ -92,13 +95,19 @@
                                 item.ProcessedVT = true;
                                 _repository.Update(item);
                             }
+                            else if (!missingIds.Contains(id))
+                            {
+                                missingIds.Add(id);
+                            }
                         }
 
                         // SaveChanges runs before Commit so all updates land in one database
                         // transaction. Any exception rolls back every update from this call and is
-                        // rethrown wrapped, with the original as the inner exception.
+                        // rethrown wrapped, with the original as the inner exception, so no list of
+                        // missing ids is returned in that case.
                         context.SaveChanges();
                         transaction.Commit();
+                        return missingIds;
                     }
                     catch (Exception ex)
                     {
@@ -111,10 +120,13 @@
 
         /// <summary>
         /// Clears the VTime flag under the same skip, all-or-nothing and rollback rules as
-        /// ProcessVtime, with the same error message.
-        /// </summary>
-        public void StopProcessVtime(IEnumerable<int> ids)
-        {
+        /// ProcessVtime, with the same error message, and reports the ids that were not found in
+        /// the same way.
+        /// </summary>
+        /// <returns>The ids that matched no request; empty when every id was found.</returns>
+        public IList<int> StopProcessVtime(IEnumerable<int> ids)
+        {
+            var missingIds = new List<int>();
             using (var context = new GenericDbContext())
             {
                 using (var transaction = context.Database.BeginTransaction())
@@ -130,10 +142,15 @@
                                 item.ProcessedVT = false;
                                 _repository.Update(item);
                             }
+                            else if (!missingIds.Contains(id))
+                            {
+                                missingIds.Add(id);
+                            }
                         }
 
                         context.SaveChanges();
                         transaction.Commit();
+                        return missingIds;
                     }
                     catch (Exception ex)
                     {
